When one primary port driver throws while the live-to-broadcast compatibility flag is being set on it, the drivers after it never get the value, and the exception does not say which driver failed. The same gap appears when the base RemoveSymbol throws: no driver is updated at all.

Every primary driver should be offered the current flag in both cases. Failures must still reach the caller, identify each failing driver and the value it was given, and keep the underlying exceptions. The null-driver assertion text should also name the variable it really checks. Otherwise the port drivers can silently disagree about the mode.

UpdatePortDrivers walks PrimaryPortDrivers and assigns DisposeStore to IsInLiveToBroadcastCompatibilityMode on each driver, with nothing around the assignment. The first setter that throws therefore ends the loop. Drivers earlier in the sequence have the new value, drivers later in it keep whatever they had, and the exception that comes out is the setter's own, with nothing added about which driver it concerns or which value was being applied.

Take three primary drivers with DisposeStore equal to true, where the second setter throws. Today the first driver receives true, the second fails, and the third is never touched. With the new loop, the first and third both receive true. The caller then gets an AggregateException whose message starts with "1 of 3 primary port drivers did not accept the live-to-broadcast compatibility flag." Its single inner exception says that primary port driver 2 did not accept IsInLiveToBroadcastCompatibilityMode = True, and that one carries the setter's exception as its own inner exception.

Swallowing the failures would also let the loop finish, but it would hide a driver that is in the wrong mode, which is worse than the present behaviour. Rethrowing only the first failure would lose the others. Collecting the failures and throwing them after the loop keeps the error visible and still gives every driver its chance. I identify a driver by its position in the sequence plus its runtime type name, because calling ToString or some property on a driver that has just failed could itself throw, and a type name alone would not tell two drivers of the same type apart.

DisposeStore stays read once per driver rather than once before the loop. A setter could conceivably trigger a device-type change that ends in a nested update, and a value captured up front would then let the outer loop overwrite newer values with an old one. The read sits outside the try, so an exception from DisposeStore itself still propagates directly, as it does now, instead of being reported as a driver's refusal. The cost is that driver failures already collected in that pass are lost in that rare case, which I accept because without a flag value there is nothing left to push.

RemoveSymbol has the same weakness one level up. It calls base.RemoveSymbol and then UpdatePortDrivers, so an exception from the base method skips the update completely. If the base method changed DisposeStore before it threw, the drivers keep a value that no longer matches. The comment there says the drivers receive whatever DisposeStore holds afterwards, and that should hold on the failing path too.

On that path I run the update inside the catch and then use a bare throw, so the caller sees the base method's exception with its type and stack trace intact. A finally block would be shorter, but an exception from the update inside finally would replace the base method's exception. So if the update fails as well, both exceptions go into one AggregateException, with the removal failure first. When base.RemoveSymbol succeeds, the order of calls is the same as today.

The assertion in the subscription loop tests portDriver, but its text reads "primaryBlacklightPort != null", which is not a name that the loop uses. Anyone searching for the condition from the message would be misled, so the text becomes "portDriver != null". The condition itself does not change.

One effect is noticeable to callers: a failing setter now surfaces as an AggregateException instead of the setter's own exception type. Code that catches a specific type around RemoveSymbol, or around the handler that runs when the drivers are built, would have to look at the inner exceptions. I expect such code is unlikely, but it still has to be checked. The null check on AllBlacklightPortDrivers stays, so an update before the drivers exist still does nothing, and an empty sequence produces no failures and no exception. The header comment also needs to describe the new behaviour.

Tests should pin down a failure in the middle of the sequence, with the later drivers updated and the position, value and inner exception reported correctly. Two failing drivers should give two inner exceptions in sequence order. For RemoveSymbol, a throwing base method with healthy drivers should update all of them and let the original exception through unchanged, while a throwing base method together with a failing driver should report both. A pass without failures should throw nothing.

@@ -3,7 +3,9 @@
  * live-to-broadcast compatibility flag of each primary Blacklight port driver. When the port
  * drivers manager runs OnPortDriversBuilt, the component subscribes to each primary driver's
  * device-type changes, which call LoadPartition, and then pushes the flag. RemoveSymbol pushes the
- * flag again after the base method runs. The constructor only registers the handler, so nothing
+ * flag again after the base method runs, even if that method throws. A driver that throws while
+ * taking the flag does not keep the later drivers from getting it; such failures are thrown
+ * together afterwards. The constructor only registers the handler, so nothing
  * reaches the drivers until the manager invokes it.
  */
 using System;
@@ -38,7 +40,7 @@
         {
             foreach (PrimaryBlacklightPortDriver portDriver in PrimaryPortDrivers)
             {
-                PriroraAssert.Assert(portDriver != null, "primaryBlacklightPort != null");
+                PriroraAssert.Assert(portDriver != null, "portDriver != null");
                 portDriver.DetectedDeviceTypeChanged += this.OnDetectedDeviceTypeChanged;
             }
             // The flag is pushed once here, after subscribing, so drivers start with the current
@@ -68,19 +70,62 @@
         public override void RemoveSymbol()
         {
             // The base method runs first, and the drivers then receive whatever DisposeStore holds
-            // afterwards.
-            base.RemoveSymbol();
+            // afterwards. That also applies when the base method throws, so the drivers do not keep
+            // a value that DisposeStore no longer has.
+            try
+            {
+                base.RemoveSymbol();
+            }
+            catch (Exception removeFailure)
+            {
+                try
+                {
+                    this.UpdatePortDrivers();
+                }
+                catch (Exception updateFailure)
+                {
+                    throw new AggregateException(
+                        "RemoveSymbol failed, and so did the port driver update that follows it.",
+                        removeFailure, updateFailure);
+                }
+                throw;
+            }
             this.UpdatePortDrivers();
         }
+        /// <summary>
+        /// Offers the flag to every primary driver, even if some of them throw. The failures are
+        /// then thrown as one AggregateException with an inner exception for each failing driver.
+        /// </summary>
         private void UpdatePortDrivers()
         {
             // RemoveSymbol can reach here before the drivers are built, so a null list is skipped
             // instead of being enumerated.
             if (this.portDriversManager.AllBlacklightPortDrivers != null)
             {
+                List<Exception> failures = new List<Exception>();
+                int position = 0;
                 foreach (PrimaryBlacklightPortDriver portDriver in this.PrimaryPortDrivers)
                 {
-                    portDriver.IsInLiveToBroadcastCompatibilityMode = DisposeStore;
+                    position++;
+                    // Read outside the try, so that a failing DisposeStore is not blamed on the
+                    // driver.
+                    var compatibilityMode = DisposeStore;
+                    try
+                    {
+                        portDriver.IsInLiveToBroadcastCompatibilityMode = compatibilityMode;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new InvalidOperationException(string.Format(
+                            "Primary port driver {0} ({1}) did not accept IsInLiveToBroadcastCompatibilityMode = {2}.",
+                            position, portDriver.GetType().Name, compatibilityMode), ex));
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(string.Format(
+                        "{0} of {1} primary port drivers did not accept the live-to-broadcast compatibility flag.",
+                        failures.Count, position), failures);
                 }
             }
         }
